Import validation and export both find the quick actions and sub-workflows a definition uses by matching exact tag sequences in the definition text. If the stored XML has any whitespace, line breaks or indentation between those tags, the references are missed without any error. Import then accepts sub-workflows or quick actions on the wrong object type, and export leaves out quick actions the definition depends on. Reference discovery should treat the definition as XML, so layout does not matter. Text that is not well-formed XML should still be scanned the way it is today.

Two pieces of this class decide which other objects a workflow definition refers to. getQuickActionsUsed runs one regular expression over the details concatenated with the exception handling. The pattern spells out the whole run "<property><name>QuickAction</name><groups><group><param><value>…</value><name>QAID</name></param></group></groups></property>" with nothing allowed between the tags. isSubWorkflowValid walks the details text with IndexOf. It finds "<type>invokeworkflow</type>", moves forward to "<name>workflow</name>", then searches backward for "<param><value>" and cuts out the text up to the next "</value>". Its own comment says the tags must match exactly with no whitespace.

These ids matter in three places. importWorkflowXML, when validation is requested, rejects a package whose quick actions or invoked workflows belong to another object type. The export path probably collects quick actions through getQuickActionsUsed, because the versions code calls it with Distinct before building the list. insertWorkflowDefinition rewrites every exported quick action id inside the details. Because the scan is bound to one exact layout, a definition saved with indentation is not checked at all.

Take a details fragment where the param reads "<param>", a newline, "<value>ab-12</value>", a newline, "<name>QAID</name>", a newline, "</param>". The regex finds no match, so getQuickActionsUsed returns an empty list. The quick action then neither takes part in the object-type check nor, probably, gets exported. Under the new lines the fragment is parsed as a document. The param's name child is "QAID", its nearest "property" ancestor has the name "QuickAction", and the trimmed value "ab-12" fits the word-character-and-hyphen rule. The result is ["ab-12"].

The invoke case fails in a worse way. Suppose a block has "<type>invokeworkflow</type>" and a param laid out as "<param> <value>W1</value><name>workflow</name></param>". The backward search for "<param><value>" skips this param. It either lands on an earlier, exactly formatted param somewhere else in the text, or it returns -1, and then the loop ends and isSubWorkflowValid returns an empty string. A sub-workflow of the wrong object type can therefore pass validation. With the new lines the same block yields "W1", which then goes through getWorkflowType like any other reference.

My fix is to read the definition as XML and find references by element structure, not by the exact text. I considered loosening the regex and the IndexOf scan with optional whitespace. That only patches the one layout problem: indentation, attribute order or a namespace declaration would each need another exception. The class already parses definition XML elsewhere. GetFieldsModified deserializes a scenario and walks blocks, properties, groups and params, so the element names block, property, param, name, value and type are probably the designer's real vocabulary. Reusing the XmlSerializer path would need the "xmlns" replacement trick and a scenario shape that would have to be checked for every block field. An XmlDocument searched by local name handles default or prefixed namespaces without rewriting the text.

A shared loader parses the text through an XmlTextReader with XmlResolver set to null, the same way the other readers in this class are configured. It returns null on XmlException. Null means "not well-formed", and in that case each scanner runs the current text logic unchanged. Any text that is not a single XML document therefore still gives exactly what it gives today. That matters because nobody has guaranteed that every stored definition is well formed. Small helpers give the elements with a local name in document order, the nearest ancestor with a local name, and the trimmed text of a direct child. All comparisons stay ordinal, as the present matching is case-sensitive.

For quick actions the rule is this: every param whose name child is "QAID" and whose nearest property ancestor has the name child "QuickAction", with the trimmed value kept only if it consists of word characters and hyphens. That is the set of values the lazy capture group in the current pattern can match, because that group must be followed immediately by "</value>". The details and the exception handling are parsed separately, details first. The two strings joined together are not one document when both are present, so concatenating them would push the scan onto the fallback. Repeats stay in the list, since the versions code applies Distinct itself. The existing early return for two empty inputs stays, and an empty part on its own contributes nothing.

For sub-workflows the rule is this: every param whose name child is "workflow", whose nearest "block" ancestor has a type child equal to "invokeworkflow", taking only the first such param per block. This mirrors today's one id per invoke tag. I use the block ancestor and not "any ancestor with a type child", because a property may well carry a type element of its own. That would make the wrong element count as the block. An empty value is still yielded, not skipped. Today an empty value reaches getWorkflowType as "" and probably comes back null, which produces the "@null" error, and skipping it would let such a package through silently.

isSubWorkflowValid now loops over the ids, and the validation logic stays as it is: "@null" plus the id when the type does not load, the type's object type when it differs, otherwise on to the next one, and an empty string at the end. The "@null" prefix contract that importWorkflowXML strips with Substring(5) is untouched. Both id sources are iterators, so the text fallback still calls getWorkflowType between steps of the scan, in the same order as now. It still stops at the first failure without scanning further. If a malformed "</value>" gives a negative length, Substring still throws at the same point.

One difference a caller can notice comes from null details. Today wfDetails.IndexOf throws a NullReferenceException when an imported package has a WorkflowDefinition without a Details element and validation is on. The new lines treat null or empty details as having no references, so validation passes that check. The empty details are then stored as "" by insertWorkflowDefinition when the package carries no quick actions, as they already are without validation.

Nothing else in the import or export flow changes. The exception texts, the object-type comparison in isQuickActionValid and the id replacement in insertWorkflowDefinition all stay. So do the XML layout written by writeWorkflowXML and the public signatures of getQuickActionsUsed and QuickActionObjectType. The tag names move into private constants next to QuickActionObjectType, and the exact-layout pattern becomes a static field used only by the fallback. The file header and the comments on the two scanners are adjusted so they no longer claim that tags must touch.

Tests should cover the following. An indented details document must give the same quick action ids, in the same order, as its compact twin. An exact-layout compact document must give the same list as the regex does today, repeats included. A QAID value containing a space or a dot must be ignored. Details and exception handling must each contribute, details first. Text that is not well formed, for example two root elements, must fall back to the regex and match its present output.

For sub-workflows, tests should check that an indented invoke block is rejected when the referenced type's object type differs, and that an unknown id is reported with the "@null" prefix. A "workflow" param outside any invoke-workflow block must be ignored. A namespaced details document must be read correctly by local name.

@@ -1,6 +1,7 @@
 /*
  * Imports and exports workflow definitions as XML, creates new definition versions, and scans
- * definition XML for the quick actions, sub-workflows and fields it refers to. On import,
+ * definition XML for the quick actions, sub-workflows and fields it refers to, reading it as an
+ * XML document so that spacing and indentation between tags do not hide a reference. On import,
  * importWorkflowXML deserializes the document, requires its object type to match the target
  * workflow type, and can optionally check embedded references; importWorkflow then builds a
  * WorkflowBrief and insertWorkflowDefinition writes copied quick actions and the new definition
@@ -132,8 +133,9 @@
         private static string isQuickActionValid(string boType, String wfDetails, String wfExceptionHandling,
             ISessionContext context, IConnection connection)
         {
-            // Ids are pulled from both the details and the exception-handling XML; ids with no
-            // stored action definition are skipped, not treated as errors.
+            // Ids are pulled from both the details and the exception-handling XML, details first
+            // and each in document order; ids with no stored action definition are skipped, not
+            // treated as errors.
             var qaIds = getQuickActionsUsed(wfDetails, wfExceptionHandling);
             foreach (var qaId in qaIds)
             {
@@ -160,17 +162,102 @@
             return tableRef.EndsWith("#") ? tableRef.Replace("#", "") : tableRef.Replace("#", ".");
         }
 
+        // Names the workflow designer gives to the references that import validation and export
+        // look for; comparisons with them are ordinal and made on trimmed element text.
+        private const string InvokeWorkflowBlockType = "invokeworkflow";
+        private const string InvokeWorkflowParamName = "workflow";
+        private const string QuickActionPropertyName = "QuickAction";
+        private const string QuickActionParamName = "QAID";
+
+        // A quick action id is made of word characters and hyphens only.
+        private static readonly Regex QuickActionIdPattern = new Regex("^[\\w-]+$");
+
+        // Exact-layout pattern, used only when definition text cannot be parsed as XML.
+        private static readonly Regex LegacyQuickActionPattern =
+            new Regex(
+                "<property><name>QuickAction</name><groups><group><param><value>([\\w-]+?)</value><name>QAID</name></param></group></groups></property>");
+
         private static string isSubWorkflowValid(string boType, String wfDetails, ISessionContext context,
             IConnection connection)
         {
-            // Scans the details text for invoke-workflow blocks and compares the workflow type
-            // each one names with boType; the tags must match exactly, with no whitespace between
-            // them.
+            // Compares the workflow type named by each invoke-workflow block of the details with
+            // boType, in document order. The ids are produced lazily, so nothing after the first
+            // failing block is looked up.
+            foreach (var wfRecId in getInvokedWorkflowIds(wfDetails))
+            {
+                var wfInfo = getWorkflowType(wfRecId, context, connection);
+                // Returns "@null" plus the id when the referenced type cannot be loaded, the
+                // object type when it differs, and otherwise moves on to the next invoke block.
+                if (wfInfo == null)
+                {
+                    return "@null"+wfRecId;
+                }
+                else if (!wfInfo.strType.Equals(boType))
+                {
+                    return wfInfo.strType;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the workflow type id named by the "workflow" parameter of every invoke-workflow
+        /// block in the details. Well-formed details are read as XML, so whitespace, line breaks
+        /// and namespaces between the tags do not hide a reference; any other text is scanned for
+        /// the exact tag layout the designer writes. Null or empty details yield nothing.
+        /// </summary>
+        private static IEnumerable<string> getInvokedWorkflowIds(string wfDetails)
+        {
+            if (string.IsNullOrEmpty(wfDetails))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var document = loadDefinitionDocument(wfDetails);
+            return document == null
+                ? scanInvokedWorkflowIdsAsText(wfDetails)
+                : findInvokedWorkflowIds(document);
+        }
+
+        private static IEnumerable<string> findInvokedWorkflowIds(XmlDocument document)
+        {
+            // Each block counts once: only the first "workflow" parameter whose nearest block
+            // ancestor has the type "invokeworkflow" is taken from it. An empty value is still
+            // returned so that it is reported as an unknown workflow type.
+            var blocksSeen = new HashSet<XmlElement>();
+            foreach (var param in elementsNamed(document, "param"))
+            {
+                if (!string.Equals(childText(param, "name"), InvokeWorkflowParamName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var block = findAncestor(param, "block");
+                if (block == null || blocksSeen.Contains(block) ||
+                    !string.Equals(childText(block, "type"), InvokeWorkflowBlockType, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var wfRecId = childText(param, "value");
+                if (wfRecId == null)
+                {
+                    continue;
+                }
+
+                blocksSeen.Add(block);
+                yield return wfRecId;
+            }
+        }
+
+        private static IEnumerable<string> scanInvokedWorkflowIdsAsText(string wfDetails)
+        {
+            // Text fallback: the tags must match exactly, with no whitespace between them.
             var invokeTag = "<type>invokeworkflow</type>";
             var paramNameTag = "<name>workflow</name>";
             var valueTag = "<param><value>";
             var valueEndTag = "</value>";
-            var wfRecId = string.Empty;
 
             var index = wfDetails.IndexOf(invokeTag);
             while (index > -1)
@@ -188,28 +275,14 @@
                         var startPos = index + valueTag.Length;
                         // The id is the text between the value tag and the next closing value tag.
                         var length = wfDetails.IndexOf(valueEndTag, startPos) - startPos;
-                        wfRecId = wfDetails.Substring(index + valueTag.Length, length);
-                        var wfInfo = getWorkflowType(wfRecId, context, connection);
-                        // Returns "@null" plus the id when the referenced type cannot be loaded,
-                        // the object type when it differs, and otherwise moves on to the next
-                        // invoke block.
-                        if (wfInfo == null)
-                        {
-                            return "@null"+wfRecId;
-                        }
-                        else if (!wfInfo.strType.Equals(boType))
-                        {
-                            return wfInfo.strType;
-                        }
+                        yield return wfDetails.Substring(startPos, length);
 
                         // Continues after the value just read; whenever a search returns -1 the
-                        // loop ends, and an empty string is returned.
+                        // scan ends.
                         index = wfDetails.IndexOf(invokeTag, index + valueTag.Length + length);
                     }
                 }
             }
-
-            return string.Empty;
         }
 
         public static string importWorkflow(WorkflowVersionInformation wfInfo, string wfTypeRecId,
@@ -359,31 +432,74 @@
         public static List<string> getQuickActionsUsed(String wfDetails, String wfExceptionHandling)
         {
             var resultList = new List<string>();
-            // When both inputs are null or empty the result is an empty list; when only one is
-            // missing, concatenation treats the null as empty text.
+            // When both inputs are null or empty the result is an empty list; a missing part
+            // simply contributes nothing.
             if (string.IsNullOrEmpty(wfDetails) && string.IsNullOrEmpty(wfExceptionHandling))
             {
                 return resultList;
             }
 
-            // Captures the QAID value of a quick action property, made of word characters and
-            // hyphens: "<value>ab-12</value><name>QAID</name>" yields "ab-12". The tag sequence
-            // must appear exactly, with no whitespace.
-            var regex =
-                new Regex(
-                    "<property><name>QuickAction</name><groups><group><param><value>([\\w-]+?)</value><name>QAID</name></param></group></groups></property>");
-            var matches = regex.Matches(wfDetails + wfExceptionHandling);
+            // The details come first and the exception handling second; each is read on its own
+            // because the two together never form a single XML document. A part that is not
+            // well-formed XML is matched against the exact tag layout instead.
+            foreach (var part in new[] { wfDetails, wfExceptionHandling })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                var document = loadDefinitionDocument(part);
+                resultList.AddRange(document == null
+                    ? scanQuickActionIdsAsText(part)
+                    : findQuickActionIds(document));
+            }
+
+            return resultList;
+        }
+
+        private static IEnumerable<string> findQuickActionIds(XmlDocument document)
+        {
+            // Takes the value of every "QAID" parameter inside a property named "QuickAction", in
+            // document order with repeats kept: "<value> ab-12 </value> <name>QAID</name>" yields
+            // "ab-12" however the surrounding tags are spaced or indented. Values not made of
+            // word characters and hyphens are ignored.
+            foreach (var param in elementsNamed(document, "param"))
+            {
+                if (!string.Equals(childText(param, "name"), QuickActionParamName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var property = findAncestor(param, "property");
+                if (property == null ||
+                    !string.Equals(childText(property, "name"), QuickActionPropertyName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var qaId = childText(param, "value");
+                if (qaId != null && QuickActionIdPattern.IsMatch(qaId))
+                {
+                    yield return qaId;
+                }
+            }
+        }
+
+        private static IEnumerable<string> scanQuickActionIdsAsText(string text)
+        {
+            // Text fallback: "<value>ab-12</value><name>QAID</name>" inside the exact property
+            // layout yields "ab-12"; the tag sequence must appear with no whitespace.
+            var matches = LegacyQuickActionPattern.Matches(text);
             for (var curMatch = 0; curMatch < matches.Count; curMatch++)
             {
                 if (matches[curMatch].Groups.Count > 0)
                 {
-                    // Group 1 is the captured id; an id used more than once is added once per
+                    // Group 1 is the captured id; an id used more than once is returned once per
                     // occurrence.
-                    resultList.Add(matches[curMatch].Groups[1].Value);
-                }
-            }
-
-            return resultList;
+                    yield return matches[curMatch].Groups[1].Value;
+                }
+            }
         }
 
         public static List<string> GetworkflowIds(List<string> workflowTypeLinkRecIds, ISessionContext context,
@@ -800,6 +916,58 @@
         }
 
         /// <summary>
+        /// Parses definition text as an XML document without resolving external resources;
+        /// returns null when the text is not well-formed so callers can fall back to a text scan.
+        /// </summary>
+        private static XmlDocument loadDefinitionDocument(string xml)
+        {
+            try
+            {
+                var document = new XmlDocument { XmlResolver = null };
+                using (var reader = new XmlTextReader(new StringReader(xml)) { XmlResolver = null })
+                {
+                    document.Load(reader);
+                }
+
+                return document;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static IEnumerable<XmlElement> elementsNamed(XmlDocument document, string localName)
+        {
+            // Compares local names only, so a default or prefixed namespace on the definition
+            // does not change what is found; elements come back in document order.
+            return document.GetElementsByTagName("*").OfType<XmlElement>()
+                .Where(e => string.Equals(e.LocalName, localName, StringComparison.Ordinal));
+        }
+
+        private static XmlElement findAncestor(XmlElement element, string localName)
+        {
+            for (var node = element.ParentNode as XmlElement; node != null; node = node.ParentNode as XmlElement)
+            {
+                if (string.Equals(node.LocalName, localName, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static string childText(XmlElement element, string localName)
+        {
+            // Trimmed text of the first direct child element with the given local name, or null
+            // when there is no such child.
+            var child = element.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(e => string.Equals(e.LocalName, localName, StringComparison.Ordinal));
+            return child?.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Reads the table metadata and writes it back unchanged, which refreshes its last
         /// modification; a non-en-US session is swapped for an en-US one so both the read and the
         /// write use that language.
